Calling NowPartsChange with a category name that matches none of the seventeen known keys fails silently: the key is stored, and later calls then quietly skip storing, sending and copying types. A mistyped or miscased key should produce a clear warning at the moment it is set.

NowPartsChange only assigns NowParts. Every branch chain in the class compares that key exactly and case-sensitively against seventeen literals, such as "Bangs", "Eye" and "BackAccessorie". If a caller passes a name that matches none of them, nothing fails at that point. Later, Change records no type and sends no SearchType, although it still redraws the Selection marker. SearchOnly sends nothing, and LoadWall leaves FindType untouched. The only visible symptom is that the preview stops updating, and the mistake that caused it is far from where that shows up.

The natural place to catch this is where the key enters the class, so I check it in NowPartsChange. The alternative is an else branch at the end of every chain. That would repeat the same warning five times, and it would fire on every click instead of once per bad key. I keep one static list of the known keys next to NowParts and look the value up with System.Array.IndexOf. That lookup uses ordinary string equality, so it is ordinal and case-sensitive, exactly like the == comparisons in the chains, and the warning fires in precisely the cases the chains would skip. The list has to mirror the branch literals, and I say so in its comment.

Behaviour must not change. The key is still stored even when it is unknown, nothing is thrown, and the warning goes through Debug.LogWarning with the component as context, so clicking the log entry selects the object. A null key is also reported, because IndexOf returns -1 for it, and string concatenation turns null into an empty name without throwing. The Start assignment of "Bangs" does not go through NowPartsChange, so it is not checked, which is fine because it is a known key. A test should pin down that "Eye" logs nothing, that "eye" and "Bangs " log one warning, and that NowParts holds the given value in every case.

For example, NowPartsChange("bangs") followed by Change("A") today leaves BangsType unchanged, sends nothing, and only sets FindType to A and redraws the marker, with no message at all. With the new lines the result is the same, but a warning naming 'bangs' appears at the NowPartsChange call. NowPartsChange("Face") behaves as before, with no log.

@@ -45,6 +45,16 @@
     /// matches no branch makes those methods skip their category work.
     /// </summary>
     public string NowParts;
+
+    /// <summary>
+    /// Every category key the branch chains below recognise, kept in step with their literals;
+    /// used only to warn about keys those chains would silently ignore.
+    /// </summary>
+    static readonly string[] KnownParts = {
+        "Accessorie", "Accessorie2", "Backhair", "Bangs", "Bangsline", "Body",
+        "Face", "Arm", "Eye", "Foot", "Shoulder", "Mouse", "Nose",
+        "Rightitem", "Leftitem", "BackAccessorie", "Wall"
+    };
 
     /// <summary>
     /// One stored type name per category, written by Change for the current category or by the
@@ -219,10 +229,14 @@
 
     /// <summary>
     /// Only switches the category; nothing is sent again or redrawn until PartsChange, Change or
-    /// SearchOnly is called.
+    /// SearchOnly is called. A key outside the known categories is still stored, but a warning is
+    /// logged because those calls would skip their category work for it.
     /// </summary>
     public void NowPartsChange(string Parts) {
         NowParts = Parts;
+        if (System.Array.IndexOf(KnownParts, Parts) < 0) {
+            Debug.LogWarning("SelectionMove: unknown category '" + Parts + "'; PartsChange, Change, SearchOnly and LoadWall will skip their category work for it.", this);
+        }
     }
 
     /// <summary>
